The terrain point import ignores the title row and picks the north, east and elevation columns from the numbers alone. For site coordinates it simply takes the first columns in order, so a file titled E, N, Z comes in with north and east swapped. A numeric code column after the elevation is taken as the elevation. When the title row plainly names these columns, in English or Vietnamese, the suggested columns should follow it. An elevation title should count even when the other two are only X and Y. Files without usable titles, the rows read and the skipped count must stay as they are.

Both readers treat a line with fewer than three finite numbers the same way: they raise Skipped and forget it. For a blank-ish line that is right. For a title row it throws away the one place where the file says which column is which, and Guess is then left with nothing but magnitudes.

Magnitudes work for national grid coordinates, where north and east are both far above 50 000 and the elevation is small. They say nothing about site coordinates. There the fallback takes cols[0], cols[1] and cols[2] in file order and calls them north, east and elevation. A file that puts east first gets a mirrored terrain, and nothing on the way raises an objection.

Take a semicolon file with the title row "Điểm;E;N;Z" and the row "A1;120,5;45,25;3,1". Today the name column is not numeric, so the usable columns are 1, 2 and 3, and the guess is N = 1, E = 2, Z = 3. Points with those indices returns 120.5, 45.25, 3.1, which is east before north. With the titles honoured the guess becomes N = 2, E = 1, Z = 3 and the same call returns 45.25, 120.5, 3.1. GuessGeo is false in both cases, because the values are small.

The large-coordinate branch has a weakness of its own. Among the remaining columns whose mean is under 9000 it prefers the last one. With titles "STT;X;Y;H;Mã" and the row "1;1190000,5;601000,25;3,5;7", it settles on column 4, the code 7, as the elevation. The column titled H is number 3. Once the named column is sorted ahead of the others, GuessZ becomes 3, while N = 1, E = 2 and GuessGeo = true stay as they are.

I could try to sharpen the numeric rules instead, for example by rejecting integer columns as elevations. But surveyed levels can be whole numbers, and no statistic can tell east from north in a local grid. The title row answers the question directly, so I want to use it when it is clear and keep the numeric rules for everything else.

The sensitive part is which titles count. I accept n, north, northing, bắc and bac for north, the matching set for east, and z, h, elev, elevation, height and cao độ with its unaccented form for elevation. X and Y are left out on purpose. Some files use X for north and others use X for east, so reading them one way would break half the files. They stay with the numeric rules, and only the elevation title helps there.

Before comparing, a title loses its quotes, its spaces and underscores and anything from an opening bracket on, and it is lower-cased. So "N (m)" and "Cao_do" both match. I do not strip Vietnamese accents. "Dòng", a natural title for a line number, would otherwise collapse into "dong" and pass for east. The price is that accents stored in decomposed form are not recognised, and such a file simply falls back to the numbers.

A title must also be unique. If a file has both Z and H, I cannot know which one is the ground level, so the lookup returns -1 and that role counts as unnamed. The same goes for two columns called N. Refusing to choose gives today's behaviour, which is safer than a confident wrong answer.

Only text met before the first numeric row can be a title row, and it has to name an elevation column to be kept. If several lines qualify, the last one wins, since it stands closest to the data. A units line such as "(m);(m);(m)" names nothing and does not displace the real titles. A file that names N and E but gives the elevation an unknown title therefore still goes by the numbers. I accept that limit to keep ordinary sentences above the data from being mistaken for titles.

Alignment is the other risk. The text reader drops empty entries, so a blank title over the first column shifts every title after it by one. In a space-separated file, "N (m)" breaks into two cells. I therefore use the titles only when their number equals the length of the first numeric row. When the counts differ, the titles are ignored and the numeric guess stands.

In Guess, a named column still has to be among the columns that qualified as numeric; an H column that is mostly text is not offered. If all three roles are named and qualify, they are taken as they are. This happens before the step that drops a leading serial-number column, which matters because a local north of 0, 10, 20 in whole numbers looks exactly like a serial number to that test. For the same reason a named elevation in the first position is exempt from being dropped when only it is named.

GuessGeo needs care, because the import window uses it to preselect the coordinate system as well as showing the three column guesses. It must not turn true merely because titles exist. In the named case I compute it from the same limits as the numeric path: north and east means above 50 000 in absolute value and an elevation mean under 9000. A local file titled N, E, Z thus remains a local file.

In the fallback, a named elevation takes its place and the first two other columns become north and east. Without one, the list is unchanged and the result is the same first three as today. Rows and Skipped do not move: the title row is still counted as skipped, so the existing check for one skipped line should hold. No public member is introduced, and the window can go on reading the same properties.

Tests should pin the two examples above, in text and in a workbook. They should also cover a three-name file with large coordinates where GuessGeo is true, a file with both Z and H that falls back, and a title row whose cell count differs from the data and is ignored. An untitled local file should still give the first three columns. One more worth having is a whole-number north starting at zero with an extra numeric column at the end, since the serial-number rule and the titles meet there.

@@ -17,12 +17,24 @@
     public int Columns { get; private set; }
     public int Skipped { get; private set; }
 
-    /// <summary>Gợi ý chỉ số cột phía Bắc/Đông/Cao độ; bằng -1 nếu không đoán được.</summary>
+    /// <summary>
+    /// Gợi ý chỉ số cột phía Bắc/Đông/Cao độ, theo tên cột ở dòng tiêu đề nếu có, không thì theo
+    /// độ lớn giá trị; bằng -1 nếu không đoán được.
+    /// </summary>
     public int GuessN { get; private set; } = -1;
     public int GuessE { get; private set; } = -1;
     public int GuessZ { get; private set; } = -1;
     /// <summary>true: tìm được hai cột tọa độ lớn (N, E) và một cột cao độ nhỏ.</summary>
     public bool GuessGeo { get; private set; }
+
+    // Tên cột đã chuẩn hóa (xem HeaderName). Không có X, Y: tùy nơi lập file mà X là Bắc hoặc Đông.
+    private static readonly string[] NorthNames = ["n", "north", "northing", "bắc", "bac"];
+    private static readonly string[] EastNames = ["e", "east", "easting", "đông", "dong"];
+    private static readonly string[] ElevationNames =
+        ["z", "h", "elev", "elevation", "height", "caođộ", "caodo"];
+
+    /// <summary>Các ô của dòng tiêu đề; null nếu file không có.</summary>
+    private string[]? _header;
 
     public static TerrainPointFile Read(string path)
     {
@@ -54,13 +66,18 @@
 
             // Empty entries are dropped, so runs of spaces do not shift columns; rows may still
             // differ in length, which later code checks with bounds tests.
-            double[] nums = line.Split(delims, StringSplitOptions.RemoveEmptyEntries)
-                .Select(c => c.Trim()).ToArray()
-                .Select(c => ParseCell(c, commaDecimal)).ToArray();
+            string[] cells = line.Split(delims, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim()).ToArray();
+            double[] nums = cells.Select(c => ParseCell(c, commaDecimal)).ToArray();
             // Three finite numbers is the minimum for a point, so headers, blank-ish lines and
-            // two-column rows are counted in Skipped instead of stored.
+            // two-column rows are counted in Skipped instead of stored; a header is still
+            // remembered for its column names.
             if (nums.Count(double.IsFinite) >= 3) Rows.Add(nums);
-            else Skipped++;
+            else
+            {
+                Skipped++;
+                NoteHeader(cells);
+            }
         }
     }
 
@@ -79,11 +96,16 @@
         if (used is null) return;
         foreach (var row in used.Rows())
         {
-            double[] nums = row.Cells().Select(c =>
+            var cells = row.Cells().ToArray();
+            double[] nums = cells.Select(c =>
                 c.DataType == XLDataType.Number && c.TryGetValue<double>(out var d) ? d
                     : ParseCell(c.GetFormattedString(), commaDecimal: true)).ToArray();
             if (nums.Count(double.IsFinite) >= 3) Rows.Add(nums);
-            else Skipped++;
+            else
+            {
+                Skipped++;
+                NoteHeader(cells.Select(c => c.GetFormattedString()).ToArray());
+            }
         }
     }
 
@@ -104,8 +126,41 @@
     }
 
     /// <summary>
-    /// Đoán cột N/E/Z dựa độ lớn giá trị mỗi cột: hai cột có trị tuyệt đối trung bình > 50 000 là tọa độ
-    /// (lớn nhất = Bắc, gần 500 000 nhất = Đông), cột còn lại có trung bình &lt; 9000 là cao độ.
+    /// Giữ lại dòng tiêu đề: dòng chữ đứng trước dòng số đầu tiên, có đúng một ô mang tên cao độ.
+    /// Nhiều dòng như vậy thì lấy dòng cuối cùng, tức dòng sát số liệu nhất.
+    /// </summary>
+    private void NoteHeader(string[] cells)
+    {
+        if (Rows.Count > 0) return;
+        if (NamedColumn(cells, ElevationNames) >= 0) _header = cells;
+    }
+
+    /// <summary>Chỉ số ô duy nhất có tên thuộc names; -1 nếu không có hoặc có từ hai ô trở lên.</summary>
+    private static int NamedColumn(string[] cells, string[] names)
+    {
+        int found = -1;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (!names.Contains(HeaderName(cells[i]))) continue;
+            if (found >= 0) return -1;
+            found = i;
+        }
+        return found;
+    }
+
+    /// <summary>Chuẩn hóa tên cột: chữ thường, bỏ đơn vị trong ngoặc, khoảng trắng và gạch dưới.</summary>
+    private static string HeaderName(string s)
+    {
+        s = s.Trim().Trim('"').ToLowerInvariant();
+        int unit = s.IndexOfAny(['(', '[']);
+        if (unit > 0) s = s[..unit];
+        return s.Replace(" ", "").Replace("_", "").Replace('\u00A0'.ToString(), "");
+    }
+
+    /// <summary>
+    /// Đoán cột N/E/Z. Dòng tiêu đề nêu đủ tên ba cột thì theo tiêu đề; nếu không thì dựa độ lớn giá trị
+    /// mỗi cột: hai cột có trị tuyệt đối trung bình > 50 000 là tọa độ (lớn nhất = Bắc, gần 500 000 nhất
+    /// = Đông), cột còn lại có trung bình &lt; 9000 là cao độ, ưu tiên cột mang tên cao độ.
     /// </summary>
     private void Guess()
     {
@@ -123,8 +178,26 @@
             cols.Add((i, vals.Average(), vals.Min(), vals.Max(), isInt, coverage));
         }
         if (cols.Count < 3) return;
-        // Bỏ cột đầu nếu trông như cột số thứ tự (số nguyên, không âm, nhỏ), khi vẫn còn đủ 3 cột
-        var gen = cols.Where(c => !(c.integer && c.min >= 0 && c.max <= Rows.Count * 10 && c.i == cols[0].i)).ToList();
+        // Số ô tiêu đề phải khớp dòng số đầu tiên, nếu không tên cột có thể bị lệch
+        string[] head = _header is not null && _header.Length == Rows[0].Length ? _header : [];
+        int Named(string[] names)
+        {
+            int k = NamedColumn(head, names);
+            return cols.Any(c => c.i == k) ? k : -1;
+        }
+        int hn = Named(NorthNames), he = Named(EastNames), hz = Named(ElevationNames);
+        if (hn >= 0 && he >= 0 && hz >= 0)
+        {
+            double Size(int k) => Math.Abs(cols.First(c => c.i == k).mean);
+            GuessN = hn; GuessE = he; GuessZ = hz;
+            // Tên cột không cho biết hệ tọa độ: vẫn xét theo độ lớn
+            GuessGeo = Size(hn) > 50_000 && Size(he) > 50_000 && Size(hz) < 9000;
+            return;
+        }
+        // Bỏ cột đầu nếu trông như cột số thứ tự (số nguyên, không âm, nhỏ) và không mang tên cao độ,
+        // khi vẫn còn đủ 3 cột
+        var gen = cols.Where(c => c.i == hz
+            || !(c.integer && c.min >= 0 && c.max <= Rows.Count * 10 && c.i == cols[0].i)).ToList();
         if (gen.Count >= 3) cols = gen;
         var first = cols.Where(c => Math.Abs(c.mean) > 50_000).ToList();
         if (first.Count >= 2)
@@ -137,16 +210,19 @@
                 var two = first.OrderBy(c => c.i).Take(2).ToList();
                 northCand = two[0]; eastCand = two[1];
             }
-            // Cao độ: cột còn lại có trị tuyệt đối trung bình < 9000, ưu tiên cột đứng sau cùng
+            // Cao độ: cột còn lại có trị tuyệt đối trung bình < 9000, ưu tiên cột mang tên cao độ,
+            // sau đó là cột đứng sau cùng
             var az = cols.Where(c => c.i != northCand.i && c.i != eastCand.i && Math.Abs(c.mean) < 9000)
-                .OrderByDescending(c => c.i).FirstOrDefault();
+                .OrderByDescending(c => c.i == hz).ThenByDescending(c => c.i).FirstOrDefault();
             // A default tuple has coverage 0 while real entries have at least 0.8, so this detects
             // that no elevation column was found.
             if (az.coverage > 0) { GuessN = northCand.i; GuessE = eastCand.i; GuessZ = az.i; GuessGeo = true; return; }
         }
         // Fallback with no geographic match: the first three qualifying columns in file order,
-        // GuessGeo false.
-        GuessN = cols[0].i; GuessE = cols[1].i; GuessZ = cols[2].i; GuessGeo = false;
+        // GuessGeo false. A column named as elevation is used as such, and N and E are then the
+        // first two of the others.
+        var rest = cols.Where(c => c.i != hz).ToList();
+        GuessN = rest[0].i; GuessE = rest[1].i; GuessZ = hz >= 0 ? hz : rest[2].i; GuessGeo = false;
     }
 
     public List<double[]> Points(int cn, int ce, int cz)
